Selecting a list item by a number fails when the value column is an enum, or is nullable and of a different number type. The selection should find the item with that number, as it already can for plain number columns. Screens hold such values as bare numbers.

The value goes through the column's own converter if that accepts the value's type, and through `Convert.ChangeType` with `column.PropertyType` otherwise. Text is mostly served by the first route: the standard converters for enums and nullable numbers both take strings. Numbers usually fall to the second, and there the target type matters, because `Convert.ChangeType` accepts neither a `Nullable<T>` nor an enum as a target and throws `InvalidCastException`.

Take a list whose value column is `int?` and a selected value of the long 2001. Today the conversion throws; since the list is not a `DataView`, the catch swallows it and the value stays a long, which does not equal the boxed int 2001. With an enum column and the int 2, the outcome is the same, although the text "2" converts well. On a `DataView` with an enum column the exception escapes to the caller. With the new lines the first value becomes the int 2001 and the second becomes the enum member whose number is 2.

I keep the converter as first choice, so whatever it accepts gives what it gives now, and change only the fallback. It strips the nullable wrapper, then goes to an enum by way of its underlying number type, so a long or a decimal works as well as an int. Calling `Enum.ToObject` on the raw value would be shorter, but it rejects a decimal, which is a common type for record numbers. For a plain type the fallback makes the same call as before, with the same exceptions.

Some edges follow. A number that no enum member carries converts without an exception and should simply match no item, on a `DataView` too. A member of a different enum is now matched by its number. A decimal with a fraction is rounded, as it already is for an int column. A value with no numeric meaning, such as a date for an enum, still throws into the same catch. Tests should pin a long against an `int?` column, an int and a decimal against an enum column, a nullable enum, and an int column as the unchanged case.

@@ -47,12 +47,26 @@
             {
                 value = column.Converter.CanConvertFrom(value.GetType())
                     ? column.Converter.ConvertFrom(null, CultureInfo.InvariantCulture, value)
-                    : Convert.ChangeType(value, column.PropertyType, CultureInfo.InvariantCulture);
+                    : ChangeType(value, column.PropertyType);
             }
             catch when (!(manager.List is System.Data.DataView))
             {
                 // Other lists are searched by the value as given, which matches no item.
             }
         }
+
+        // Convert.ChangeType takes neither a nullable type nor an enum as its target: the value
+        // goes to the type under the nullable, and to an enum by way of its number. A number
+        // that no member of the enum has converts too, and matches no item.
+        static object ChangeType(object value, Type type)
+        {
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (!plain.IsEnum)
+            {
+                return Convert.ChangeType(value, plain, CultureInfo.InvariantCulture);
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(plain), CultureInfo.InvariantCulture);
+            return Enum.ToObject(plain, number);
+        }
     }
 }
